When the data log's maximum sample count is lowered while samples are already stored, nothing is trimmed. Each later sample adds one and drops one, so a list that is already longer than the new limit stays that long for good. The buffer should apply a lowered limit at once, keeping only the newest samples of each parameter. That way memory use and trend length follow the setting the user chose.

Right now `MaxSampleCount` is a plain auto-property, and the limit is only applied inside `Store`. That method appends the sample and then, if the count exceeds the limit, removes exactly one sample from the front. The comment there admits the gap: only one sample is dropped per call, so lowering the limit later does not trim a longer list.

Here is an example. Each parameter holds 5 samples and the limit is then set to 3. Under the present code the next `Store` brings a list to 6, and 6 > 3 drops one, back to 5. Every later sample does the same, so the list stays at 5 indefinitely, while `IsCircular` turns true as if the limit were being respected.

Under the new code, setting the limit to 3 trims every list to its 3 newest samples immediately. It also sets `_isCircular`, because data has been discarded. The next `Store` then goes 4 > 3, drops one, and the list is back at 3.

I want the trimming to happen where the limit changes, not in `Store`. Changing the `if` in `Store` to a `while` would look simpler, but it only trims a parameter when that parameter next receives a sample. A parameter that has stopped updating would keep its oversized history. So I am giving the property a backing field. The setter takes `_lock`, the same lock that guards `_samples` and that `Store` holds. It walks every list and removes from the front until the count fits.

The getter stays a plain read, in line with `IsCircular` and the other simple properties. `Store` already reads `MaxSampleCount` while holding the lock, and Monitor locks are reentrant anyway. The override keeps its name and type, so the object initializer in `DataLog` that sets the limit still compiles. On a fresh buffer there is nothing to trim, so that initializer behaves exactly as today.

Edge cases:
- **Null or raising the limit:** setting null or a higher value keeps every stored sample. Only lowering discards anything, and `_isCircular` is set only when something is actually removed.
- **Zero or negative:** a limit of zero empties the lists but leaves their keys in `_samples`. `HasData` already checks counts rather than keys, so it reports false correctly. A negative limit would make `Count > limit` true even on an empty list, and `RemoveFirst` would then throw. I clamp the limit to zero inside the setter, which matches what `Store` effectively does with a negative limit: it treats it like zero, removing one sample per call without throwing.

The comment in `Store` that says lowering the limit does not trim has to be corrected. It will now say the setter has already trimmed, so one removal per call is enough.

A test should cover the following:
- Store 5 samples, set the limit to 3, and check that `GetAllSamples` returns the last three in order and that `IsCircular` is true.
- Set null and check that nothing changes.
- Raise the limit and check that `IsCircular` stays false when nothing was over.
- Set 0 and check that `HasData` becomes false without an exception.

@@ -69,7 +69,34 @@
             get { return _originalStartTime; }
         }
 
-        public override int? MaxSampleCount { get; set; }
+        int? _maxSampleCount;
+
+        /// <summary>
+        /// Lowering the limit trims every parameter's list to the new count at once, dropping the
+        /// oldest samples first; raising it or setting null keeps the samples already stored.
+        /// </summary>
+        public override int? MaxSampleCount
+        {
+            get { return _maxSampleCount; }
+            set
+            {
+                lock (_lock)
+                {
+                    _maxSampleCount = value;
+                    if (!value.HasValue)
+                        return;
+                    int limit = Math.Max(value.Value, 0);
+                    foreach (var samples in _samples.Values)
+                    {
+                        while (samples.Count > limit)
+                        {
+                            samples.RemoveFirst();
+                            _isCircular = true;
+                        }
+                    }
+                }
+            }
+        }
 
         public override void Start()
         {
@@ -132,7 +159,8 @@
                 samples.AddLast(sample);
                 // Example: with MaxSampleCount 3, a fourth sample makes the count 4, so the oldest
                 // is dropped and IsCircular stays true from then on. Only one sample is dropped
-                // per call, so lowering the limit later does not trim a longer list.
+                // per call; a lowered limit has already trimmed the list in the MaxSampleCount
+                // setter, so one removal keeps it at the limit.
                 if (MaxSampleCount.HasValue && samples.Count > MaxSampleCount.Value)
                 {
                     samples.RemoveFirst();
